The branch form lets people act on a record it does not hold yet. While the fetch is running, or after it has failed, Save, Delete and Register still go ahead against an empty placeholder branch, and a second click on Save while the first is in flight stores the record again. The form should accept input and run these actions only when the branch is fully loaded, and only one at a time; clicks made meanwhile are ignored under a wait cursor. After a failed load it should stay locked and say so when an action is tried. Exit must always work.

The form's state lives in `_branch`, which starts as `new BranchVO()` and is only replaced when `_fdm.GetById(AppHelper.Id)` returns inside `BeginEdit`. That fetch is awaited, so the window stays responsive while it runs and every handler can fire against the placeholder. The comment at the top of the class says the load has to finish before the toolbar or register handlers rely on `_branch`, but no code enforces it. It is a rule people are meant to remember, and a user clicking quickly has no way to know about it.

The failure case is worse than the slow case, because it does not end. When `GetById` throws, the catch in `BeginEdit` shows the exception and returns, leaving the placeholder in `_branch`. The form then looks like a blank new branch. Once the Number and Type boxes hold values that convert, a save from there goes to `_fdm.Persist` with an object whose Id was never read from storage, and by the form's own convention an Id of `Guid.Empty` means a new record. Someone who opened an existing branch could probably end up creating another one.

Saving has a related hole. The toolbar calls `endEdit()` without awaiting it, and `endEdit` gives control back to the window at `await _fdm.Persist(_branch)`. Nothing stops a second click on Save in that gap. For a new branch both runs see the empty Id and both call `Persist`, so two records are a real possibility. Delete has the same gap around `_fdm.Delete`, and a Delete clicked during a save would run alongside it.

There is one partial guard today: the delete case skips when `_branch` is null, which happens because the save of a new record sets `_branch = null` before reloading. That covers a single window for a single button. If the reload then fails, `_branch` stays null and the form remains open with nothing behind it. I would rather have one explicit notion of where the form stands than keep encoding it in whether a field happens to be null.

So I give the form four states: Loading, Ready, Busy and LoadFailed. Two booleans would nearly do, but they allow combinations that mean nothing, and the failed load deserves its own treatment because waiting does not cure it. `BeginEdit` enters Loading before the fetch, Ready after the last control is filled, and LoadFailed in its catch. Save and Delete enter Busy just before their awaited call. Register only needs to check for Ready, since its handler is not async and holds the UI thread until it finishes.

`CanStart` is the single question each action asks first. In Loading and Busy it returns false quietly: a double click on Save is an ordinary slip, and a message box for it would get in the way of the result of the save that is already running. The wait cursor is the feedback there. In LoadFailed it shows a message telling the user to close the form and open it again, because otherwise the button would look dead for no reason. Exit does not ask the question at all, so it works in every state.

Refusing the actions is not sufficient on its own. Anything typed while the fetch is running is overwritten as soon as `BeginEdit` assigns the boxes, and anything typed during a save is absent from what was sent. The inputs therefore have to be disabled whenever the form is not Ready. I considered disabling everything in the form's `Controls` collection, but that would probably take the toolbar with it, and Exit has to stay reachable. An explicit array of the input controls is longer but exact. Its cost is that a new input must be added to it, and the comment above it says so.

Unlocking needs more care than locking. Setting `Enabled = true` on the whole array would also switch on any control that had been disabled for some other reason. `SetEditState` therefore notes in `_lockedControls` only those it actually turned off, and turns only those back on. Going from Busy to Loading, as the save of a new branch does, finds nothing left to disable and leaves the list as it was, so the later move to Ready still restores the full set except `cbType`, which stays disabled now that the branch is stored.

`cbType` is the control that shows why this matters. Today `BeginEdit` sets `cbType.Enabled = false` when the Id is not empty, so a stored branch keeps its type. If I left that line alone, the move to Ready would re-enable the box, since it is in the list from the start of the load. Instead, a stored branch takes `cbType` out of `_lockedControls`, and it simply stays disabled. On a later save it is already disabled, so it is not noted and is not unlocked afterwards either.

Take an existing branch whose fetch throws. Under the present lines `_branch` is the empty placeholder, the boxes are editable, and pressing Delete calls `_fdm.Delete` with the placeholder's Id and then closes the form as if something had been removed. Under the new lines the catch moves to LoadFailed, the inputs stay disabled, and Delete shows the message and breaks out before it touches `_fdm`. The price is that an exception late in `BeginEdit`, after the fetch itself succeeded, also locks the form. I accept that, because saving half-filled boxes over a stored record is the worse outcome.

Now take a new branch and two quick clicks on Save. At present both reach `Persist` with an empty Id. With the states in place, the first click moves to Busy before its await, and the second finds `CanStart` false and does nothing. When `Persist` returns, the message is shown and `BeginEdit` runs, passing through Loading to Ready with the stored record. I drop the `_branch = null` assignment there: Loading already blocks the actions, and the old object is harmless until it is replaced. The null check in Delete loses its purpose for the same reason.

Failures of the operations themselves must not leave the form locked. `endEdit` and the delete case both gain a finally that calls `EndOperation`, which returns to Ready only if the state is still Busy. That condition matters in the save path: after a reload the state is already Ready or LoadFailed, and a plain reset would unlock a form whose reload had just failed. If something throws while the boxes are being copied, before Busy is entered, the finally has nothing to do. It also covers a `Close` that gets cancelled, since the form is then usable again.

Disabling inputs has a side effect on focus. With every box disabled at opening, the first one cannot take the cursor as it normally would, so after a successful load I call `SelectNextControl` to move to the first tab stop. After a failed save the cursor may not return to the box the user was in. I leave that, as a click is enough. `SetEditState` also returns at once on a disposed form, because an awaited call can come back after the user has exited.

The form is opened through `ShowFormDialog` from the user tracker and the branch index, and a test constructs it directly, so the constructor and the handler names stay as they are. A form that has only been constructed counts as Loading, so a test that drives handlers has to let the load run first. What I would pin down is that Save and Delete do nothing before a load completes, that a failed load leaves the inputs disabled, that a second Save during the first gives one `Persist`, that a failed save makes the form editable again, and that `cbType` stays disabled for a stored branch throughout. Because `_fdm` is created inside the form, those tests probably need a controllable data layer beneath it.

@@ -2,11 +2,13 @@
  * Edit form for one branch record. BeginEdit loads the record by AppHelper.Id into _branch and
  * copies its fields into the controls. endEdit copies them back and persists the record through
  * BranchFDM. _branch is the state every handler reads and writes, so the load has to finish before
- * the toolbar, picture or register handlers rely on it. The ZATCA fields move through their own
- * pair of methods, which lets the register button flush them, run the registration and redisplay
- * them without saving the rest of the record.
+ * the toolbar, picture or register handlers rely on it. EditStates enforces that: the inputs are
+ * enabled, and Save, Delete and Register start, only in the Ready state. The ZATCA fields move
+ * through their own pair of methods, which lets the register button flush them, run the
+ * registration and redisplay them without saving the rest of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading.Tasks;
@@ -32,6 +34,28 @@
         private BranchFDM _fdm = new BranchFDM();
         AlertControl alert = new AlertControl();
 
+        /// <summary>
+        /// Where the form stands with its record. Only Ready allows editing and new actions.
+        /// </summary>
+        private enum EditStates
+        {
+            /// <summary>The record is being fetched and copied into the controls.</summary>
+            Loading,
+            /// <summary>The controls show the complete record.</summary>
+            Ready,
+            /// <summary>A save or delete is running.</summary>
+            Busy,
+            /// <summary>The fetch failed, so _branch is not the requested record.</summary>
+            LoadFailed
+        }
+
+        private EditStates _editState = EditStates.Loading;
+
+        /// <summary>
+        /// Controls SetEditState has disabled itself and enables again once the form is Ready.
+        /// </summary>
+        private readonly List<Control> _lockedControls = new List<Control>();
+
         public frmBranchItem()
         {
             InitializeComponent();
@@ -57,13 +81,15 @@
         {
             try
             {
+                SetEditState(EditStates.Loading);
+
                 _branch = await _fdm.GetById(AppHelper.Id);
 
-                // A stored branch (non-empty Id) keeps its Type fixed; a new one, whose Id is
-                // Guid.Empty, may still choose it.
-                if (_branch.Id!= Guid.Empty)
-                {
-                    cbType.Enabled = false;
+                // A stored branch (non-empty Id) keeps its Type fixed, so cbType is left out of
+                // the unlocking below; a new one, whose Id is Guid.Empty, may still choose it.
+                if (_branch.Id != Guid.Empty)
+                {
+                    _lockedControls.Remove(cbType);
                 }
 
                 tbCode.Text = _branch.Code;
@@ -122,9 +148,15 @@
                 BeginEditZatcaInfo();
 
                 this.Text = _branch.Name;
+
+                SetEditState(EditStates.Ready);
+                // No input could take the focus while they were all disabled.
+                this.SelectNextControl(null, true, true, true, false);
             }
             catch (Exception ex)
             {
+                // The inputs stay locked; saving now would store an incomplete record.
+                SetEditState(EditStates.LoadFailed);
                 AppHelper.ShowException(this, ex);
             }
         }
@@ -202,6 +234,10 @@
 
                 endEditZatcaInfo();
 
+                // From here on the window can react to clicks again, so a second action has to be
+                // kept out until this one is over.
+                SetEditState(EditStates.Busy);
+
                 // Persist returns the text shown to the user; a thrown error goes to the catch
                 // instead.
                 msg = await _fdm.Persist(_branch);
@@ -213,11 +249,10 @@
                     AppHelper.CurrentUser.Company.ImageIco = _branch.ImageIco;
                 }
 
-                // A new branch is cleared and fetched again through AppHelper.Id, and the form
-                // stays open; an existing one closes the form.
+                // A new branch is fetched again through AppHelper.Id, and the form stays open; an
+                // existing one closes the form.
                 if (isNew)
                 {
-                    _branch = null;
                     await BeginEdit();
                 }
                 else
@@ -228,6 +263,10 @@
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
+            }
+            finally
+            {
+                EndOperation();
             }
         }
 
@@ -301,6 +340,84 @@
         }
 
         /// <summary>
+        /// Every control that edits the record. A new input has to be listed here, or it stays
+        /// editable while the record is loading or being saved.
+        /// </summary>
+        private Control[] EditControls => new Control[]
+        {
+            tbCode, tbEnglishName, tbLocalName, tbNumber, cbType, cbHeaderFull, pictureEdit,
+            tbLandPhone, tbCellPhone, tbFax, tbEmail, tbWebSite, tbHomeAdrees, tbWorkAdrees, tbPostCode,
+            tbTaxAgent, tbTaxAgentNumber, tbTaxNumber,
+            tbUserName, tbPassword, tbGLN, cbAutoPost, cbPharmacyIntegrationEnable, tbPharamcyCodeReadFrom,
+            tbNameEnglish, tbAddress, tbVatRegNo, tbUnitNameEnglish, tbCategory, tbOtp,
+            tbDevelopProviderName, tbDevelopGUID, tbDevelopVersionNumber,
+            cbZatcaEnable, tbCertificateContent, tbPrivateKey, tbZatcaLink, tbBinarySecurityToken, tbSecret,
+            btnEInvoicePath
+        };
+
+        /// <summary>
+        /// Moves the form to the given state and locks or unlocks the inputs to match. The toolbar
+        /// is left alone so that Exit always works.
+        /// </summary>
+        private void SetEditState(EditStates state)
+        {
+            // An awaited call may come back after the user has closed the form.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            _editState = state;
+            this.UseWaitCursor = state == EditStates.Loading || state == EditStates.Busy;
+
+            if (state == EditStates.Ready)
+            {
+                foreach (var control in _lockedControls)
+                {
+                    control.Enabled = true;
+                }
+                _lockedControls.Clear();
+                return;
+            }
+
+            // Controls that are already disabled are not noted, so unlocking leaves them disabled.
+            foreach (var control in EditControls)
+            {
+                if (control.Enabled)
+                {
+                    control.Enabled = false;
+                    _lockedControls.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Save, Delete or Register may start. Clicks during a load or another action
+        /// are dropped silently; after a failed load the user is told why nothing happens.
+        /// </summary>
+        private bool CanStart()
+        {
+            if (_editState == EditStates.LoadFailed)
+            {
+                AppHelper.ShowMessage(this, "The branch could not be loaded. Close the form and open it again.");
+            }
+
+            return _editState == EditStates.Ready;
+        }
+
+        /// <summary>
+        /// Unlocks the form after a save or delete. A reload that ran in between has already set
+        /// its own state, which is kept.
+        /// </summary>
+        private void EndOperation()
+        {
+            if (_editState == EditStates.Busy)
+            {
+                SetEditState(EditStates.Ready);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the clicked item's Name; names other than these three are ignored.
         /// </summary>
         private async void tsBranchItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -313,18 +430,21 @@
 
                 case "btnSave":
                     // Not awaited; endEdit reports its own errors.
-                    endEdit();
+                    if (CanStart())
+                    {
+                        endEdit();
+                    }
                     break;
 
                 case "btnDelete":
+                    if (!CanStart())
+                    {
+                        break;
+                    }
+
                     try
                     {
-                        // _branch is null only while a save is reloading a new record; deleting is
-                        // skipped then.
-                        if (_branch == null)
-                        {
-                            break;
-                        }
+                        SetEditState(EditStates.Busy);
 
                         var msg = await _fdm.Delete(_branch.Id);
                         AppHelper.ShowMessage(this, msg);
@@ -334,6 +454,10 @@
                     {
                         AppHelper.ShowException(this, ex);
                     }
+                    finally
+                    {
+                        EndOperation();
+                    }
                     break;
             }
         }
@@ -377,6 +501,11 @@
         /// </summary>
         private void btnRegister_Click(object sender, EventArgs e)
         {
+            if (!CanStart())
+            {
+                return;
+            }
+
             try
             {
                 endEditZatcaInfo();
